Skipping during battle playback only shortens the wait between rounds. A player who asks to skip again still has to sit through the rest of a long battle. A second skip request in the same battle should bring the playback straight to its end, with the final log, all rewards and a closable popup. The first skip should keep working as it does today.

Today every skip request does the same thing: OnSkipRounds stops battleCoroutime and starts ShowBattleCoroutine again with skipRoundSpeed on the enumerator held in _battleResult. Each step still costs a WaitForSeconds, so a long battle stays slow however often the player asks. The handler also never stores the coroutine it starts. On a second request battleCoroutime still refers to the playback that was stopped the first time, so the fast one keeps running and another starts beside it. Both pull from the same enumerator, and each calls OnBattleEnds when it runs out.

I want the second request to mean "finish now". The handler can carry that state without a new field: the first request unsubscribes OnSkipRounds from SkipRoundsEvent and subscribes a finishing handler instead. A flag would work too, but it would need resetting for every battle, whereas the subscription belongs to the popup's playback and is cleared when the battle ends. Restarting the coroutine with a zero wait is weaker, because it would still yield after each step, and reward steps use resultAddedSpeed rather than the speed passed in.

The finishing handler has to do for each step exactly what the coroutine does, apart from waiting: set the popup text and, when IsResultAdded is true, pass the reward resources to the popup. Showing only the last log text would lose rewards from the steps in between. I therefore move that work into one helper used by both loops, and the coroutine picks its wait from the same IsResultAdded value, so normal and fast playback keep their timing. The first skip must now keep the coroutine it starts in battleCoroutime, otherwise the finishing handler could not stop it.

Take a battle with three plain rounds left after the first skip has taken effect. Under the present lines, a second request shows one round at once and leaves two loops sharing the other two, with OnBattleEnds running twice. Under the new lines, the same request stops the fast playback, shows all three steps within that call and runs OnBattleEnds once. If one of those steps adds rewards, AddResources is still called for it. If no steps remain, the loop does nothing and the battle simply ends.

OnBattleEnds must drop both handlers, since fast playback can also run out without a second request, and a late press should not end the battle again. Removing a handler that is not subscribed is harmless. A test should pin down that one skip keeps the shorter waits, that two skips reach the end with every reward step passed on, and that the ending runs once in both cases. It still has to be checked that the popup keeps its skip control usable after the first press, and that it copes with several AddResources calls in one frame.

@@ -3,6 +3,7 @@
  * its first run and then steps the enumerator from CalculateBattleResults. After each step it
  * copies the log text into the popup and waits before the next step. A skip request restarts the
  * coroutine on the same enumerator with a shorter wait, so rounds already shown are not replayed.
+ * A second skip request in the same battle shows all remaining steps at once, without waiting.
  * Reclaim and close events from the popup are passed to BattleSystem, and BattleSystem's lose
  * action is passed to the popup.
  */
@@ -73,21 +74,37 @@
 		}
 
 		while (_battleResult.MoveNext()) {
-			_popup.SetText(_battleSystem.Result.LogText);
-			if (_battleSystem.IsResultAdded) {
-				_battlePopup.AddResources(_battleSystem._rewardResources);
-				yield return new WaitForSeconds(resultAddedSpeed);
-			} else { 
-				yield return new WaitForSeconds(roundSpeed);
-			}
+			ShowCurrentStep();
+			yield return new WaitForSeconds(_battleSystem.IsResultAdded ? resultAddedSpeed : roundSpeed);
 		}
 		OnBattleEnds();
 	}
 	
+	void ShowCurrentStep() {
+		_popup.SetText(_battleSystem.Result.LogText);
+		if (_battleSystem.IsResultAdded) {
+			_battlePopup.AddResources(_battleSystem._rewardResources);
+		}
+	}
+	
 	#region events
+	/// <summary>
+	/// The first skip request only speeds the playback up; the next one is handled by
+	/// OnFinishBattle.
+	/// </summary>
 	void OnSkipRounds() {
+		_battlePopup.SkipRoundsEvent -= OnSkipRounds;
+		_battlePopup.SkipRoundsEvent += OnFinishBattle;
 		UnitySingleton<App>.Instance.StopCoroutine(battleCoroutime);
-		UnitySingleton<App>.Instance.StartCoroutine(ShowBattleCoroutine(skipRoundSpeed, _battleResult));
+		battleCoroutime = UnitySingleton<App>.Instance.StartCoroutine(ShowBattleCoroutine(skipRoundSpeed, _battleResult));
+	}
+
+	void OnFinishBattle() {
+		UnitySingleton<App>.Instance.StopCoroutine(battleCoroutime);
+		while (_battleResult.MoveNext()) {
+			ShowCurrentStep();
+		}
+		OnBattleEnds();
 	}
 
 	void OnReclaimEvent() {
@@ -109,6 +126,7 @@
 	void OnBattleEnds() {
 		_battlePopup.AllowToClose(true);
 		_battlePopup.SkipRoundsEvent -= OnSkipRounds;
+		_battlePopup.SkipRoundsEvent -= OnFinishBattle;
 		UnitySingleton<AppAudioSource>.Instance.StopBattleMusic();
 	}
 
